Boost answers only true or false, and true just means that no exception got out. It comes back true even when the file cache trim and the standby purge both failed, and nobody can tell how many processes were trimmed or how much memory came back.

Callers should be able to run the same boost and learn which stages worked, how the process sweep went, and what physical memory looked like before, between and after the stages. Existing Boost callers must keep the answer they get today; the short extra time for memory readings, and a log entry when one fails, are acceptable.

Boost is the only public way into the two stages, and its whole answer is one bool. The local ret becomes true once PurgeStandbyList has returned and the task running FreeMem has been waited on. So true says only that nothing threw as far as Boost. It says nothing about whether any memory was freed, which is the one thing this class is for.

The gap is widest in PurgeStandbyList. Its comment already states that exceptions in either stage are logged and not rethrown, and that a failure in the file cache stage skips the standby stage. Suppose NtSetSystemInformation returns 0xC0000061 for the file cache request. That is nonzero, so the method throws, its own catch logs the message, and the method returns normally. Boost then carries on to the sweep and returns true, exactly as it would after a perfect run.

FreeMem has the same habit on a smaller scale. A process whose working set still cannot be emptied gets a console line, and one that raises an exception gets an error entry. Neither outcome is counted. A sweep that trims 180 processes and one that trims 3 look identical to whoever asked for the boost.

I don't want to change what Boost means. Returning false when a stage fails would be more honest in one sense, but any caller that treats true as "the boost ran" would suddenly behave differently on machines where the privileges are not granted. Instead I add BoostWithReport, which does the work and returns a BoostReport, and Boost becomes a one-line call that returns the report's Completed flag. Completed is set at the point where ret = true stood, so the answer stays the same.

The alternative is a static "last result" property filled in by Boost. It would need no new entry point, but two overlapping boosts would overwrite each other, and a reader could not know which run the numbers belong to. A report created per call and handed down to both stages avoids that. PurgeStandbyList and FreeMem are private, so giving them a parameter affects nothing outside the class.

For the stages I use two flags, FileCacheTrimmed and StandbyListPurged. Each is set directly after its status check, so it can only become true if the native call returned zero. I keep the skipping behaviour as it is: when the file cache stage throws, the purge isn't attempted and both flags stay false. For the 0xC0000061 case, Boost still returns true, while BoostWithReport gives Completed true with FileCacheTrimmed and StandbyListPurged both false.

Measuring memory needs some thought, because the obvious number misleads. Available physical memory on Windows includes the standby list. Purging that list turns standby pages into free pages, so the available figure barely moves even when the purge works perfectly. A report built on available bytes alone would say that the standby stage achieves nothing. I therefore read two figures: "Available Bytes" and "Free & Zero Page List Bytes", both from the "Memory" performance counter category.

The second figure needs a reading between the stages. Emptying working sets tends to push pages onto the standby or modified lists, so it raises available memory more than free memory, and other programs keep using free pages all the while. Take a run that starts with 6,000,000,000 bytes available and 2,000,000,000 free, reads 6,000,000,000 and 5,500,000,000 after the purge, and ends at 7,000,000,000 and 5,500,000,000. Today the caller gets true. With the report, FreeBytesGainedByPurge is 3,500,000,000, AvailableBytesGainedByTrim is 1,000,000,000 and AvailableBytesGained is also 1,000,000,000.

I choose performance counters over a new native import. The header comment already speaks of counters for per-process working sets, so they are not a new dependency, and a plain memory status call would not separate free pages from standby ones. I read RawValue rather than NextValue because these two counters are plain byte counts and RawValue returns a long, whereas NextValue returns a float and would round large figures. Each counter is opened read-only and disposed after its reading.

Readings must never decide whether a boost succeeds. Counters can be disabled or damaged on a machine, and creating one then throws. TakeSnapshot catches that, logs it in the same style as the other errors and returns null. The gains are nullable and come out null if either reading is missing, so an unknown amount can't be mistaken for zero. The price is that every Boost call now takes three readings, and may log a failed one. That seems fair, and it keeps a single path through the stages.

Gains can also be negative. Other programs allocate while the sweep runs, so the final reading may be lower than the first. I leave the sign alone and say so in the comment, because clamping to zero would hide a boost that was overtaken by other activity.

The process counts need care so that each process lands in exactly one of them. ProcessesTrimmed goes up when the last attempt succeeds. ProcessesFailed goes up after the console line, as the last statement of that branch, so if building that line throws, the process is counted only by the catch, under ProcessesSkipped. This process is also trimmed once before the sweep. That call isn't counted, since the sweep probably reaches the same process again and would count it twice.

FreeMem writes to the report on a worker thread, but BoostWithReport reads nothing until Wait returns, so the counters need no locking. If one of the unguarded calls at the top of FreeMem throws, Wait rethrows it and the existing catch logs it under the same text. Completed stays false and After stays null. The purge flags and the first two readings are already in the report at that point, so they survive and still describe the half that ran.

Tests should pin down that Boost still returns true when a purge stage fails, and that BoostWithReport leaves the matching flags false in that case. The gain properties can be checked on their own, because an assembly-internal constructor and setters allow a report to be filled by hand: the figures above, a final reading below the first giving a negative number, and a missing Before, AfterPurge or After giving null. On a real machine it is worth checking that the counter names resolve on a non-English Windows, which I expect but haven't confirmed.

@@ -4,8 +4,9 @@
  * the standby list. FreeMem then runs on a worker thread and empties the working set of this
  * process and of every other process it can open. Privilege enabling goes through
  * SetIncreasePrivilege, which either succeeds or throws. Errors are mostly caught and logged
- * through OMENEventSource rather than returned. A separate instance method sums per-process
- * working sets from cached performance counters.
+ * through OMENEventSource rather than returned. BoostWithReport runs the same stages as Boost and
+ * also hands back what each one did, with memory readings taken before, between and after them.
+ * A separate instance method sums per-process working sets from cached performance counters.
  */
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Core.Model.DataStructure;
@@ -28,6 +29,10 @@
         private const string SE_INCREASE_QUOTA_NAME = "SeIncreaseQuotaPrivilege";
         private const string SE_PROFILE_SINGLE_PROCESS_NAME = "SeProfileSingleProcessPrivilege";
 
+        private const string MEMORY_CATEGORY_NAME = "Memory";
+        private const string AVAILABLE_BYTES_COUNTER_NAME = "Available Bytes";
+        private const string FREE_BYTES_COUNTER_NAME = "Free & Zero Page List Bytes";
+
         /// <summary>
         /// Trims the given process's working set; it returns false on failure, which FreeMem uses
         /// to decide whether to retry.
@@ -121,10 +126,11 @@
             public long Unused4;
         }
         /// <summary>
-        /// Any exception in either stage is logged here and not rethrown, so Boost cannot see it. A
+        /// Any exception in either stage is logged here and not rethrown; the caller learns of it
+        /// only through the report, where the flag of a stage that did not succeed stays false. A
         /// failure in the file-cache stage throws past the standby-list stage, skipping it.
         /// </summary>
-        private static void PurgeStandbyList()
+        private static void PurgeStandbyList(BoostReport report)
         {
             try
             {
@@ -158,6 +164,7 @@
                         Exception ex = new Exception("NtSetSystemInformation(SYSTEMCACHEINFORMATION) error: ", new Win32Exception(Marshal.GetLastWin32Error()));
                         throw ex;
                     }
+                    report.FileCacheTrimmed = true;
                 }
                 if (SetIncreasePrivilege(SE_PROFILE_SINGLE_PROCESS_NAME))
                 {
@@ -171,6 +178,7 @@
                         Exception ex = new Exception("NtSetSystemInformation(SYSTEMMEMORYLISTINFORMATION) error: ", new Win32Exception(Marshal.GetLastWin32Error()));
                         throw ex;
                     }
+                    report.StandbyListPurged = true;
                 }
             }
             catch (Exception ex)
@@ -220,10 +228,33 @@
             return $"{result.ToString("N0")}MB";
         }
 
-        private static void FreeMem()
+        /// <summary>
+        /// Reads the current physical memory figures. Returns null when the counters cannot be
+        /// read, so that a failed reading never makes a boost fail.
+        /// </summary>
+        private static MemorySnapshot TakeSnapshot()
+        {
+            try
+            {
+                using (var available = new PerformanceCounter(MEMORY_CATEGORY_NAME, AVAILABLE_BYTES_COUNTER_NAME, true))
+                using (var free = new PerformanceCounter(MEMORY_CATEGORY_NAME, FREE_BYTES_COUNTER_NAME, true))
+                {
+                    // Both counters are plain byte counts, so RawValue is the exact figure, where
+                    // NextValue would round it to a float.
+                    return new MemorySnapshot(available.RawValue, free.RawValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error($"Memory TakeSnapshot  API  Exception : {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void FreeMem(BoostReport report)
         {
             // This call and the privilege call sit outside the try, so an exception here escapes
-            // FreeMem and reaches Boost through Task.Wait.
+            // FreeMem and reaches BoostWithReport through Task.Wait.
             GameBoosterLib.SystemOptimze.MemoryOptimizer.EmptyWorkingSet(System.Diagnostics.Process.GetCurrentProcess().Handle);
             GameBoosterLib.SystemOptimze.MemoryOptimizer.SetIncreasePrivilege(SE_INCREASE_QUOTA_NAME);
             //clean up
@@ -239,14 +270,21 @@
                     {
                         flag = GameBoosterLib.SystemOptimze.MemoryOptimizer.EmptyWorkingSet(proc.Handle);
                     }
-                    if (!flag)
+                    if (flag)
+                    {
+                        report.ProcessesTrimmed++;
+                    }
+                    else
                     {
                         int lasterr = Marshal.GetLastWin32Error();
                         Console.WriteLine("Empty Process:{0} Working Set Fail - {1}", proc.ProcessName.ToString(), lasterr);
+                        // Counted last, so a throw above leaves the process to the catch alone.
+                        report.ProcessesFailed++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    report.ProcessesSkipped++;
                     OMENEventSource.Log.Error($"Memory EmptyWorkingSet  API  Exception : {ex.Message}");
                 }
             }
@@ -258,23 +296,35 @@
         /// </summary>
         public static bool Boost()
         {
-            bool ret = false;
+            return BoostWithReport().Completed;
+        }
+
+        /// <summary>
+        /// Runs the same boost as Boost and returns what each stage did. Never returns null; after
+        /// an escaped exception the report holds whatever was recorded up to that point.
+        /// </summary>
+        public static BoostReport BoostWithReport()
+        {
+            var report = new BoostReport();
             try
             {
-                GameBoosterLib.SystemOptimze.MemoryOptimizer.PurgeStandbyList();
+                report.Before = TakeSnapshot();
+                GameBoosterLib.SystemOptimze.MemoryOptimizer.PurgeStandbyList(report);
+                report.AfterPurge = TakeSnapshot();
                 // Wait blocks the caller until the sweep over all processes finishes, so Boost is
                 // synchronous despite using the thread pool.
                 Task.Run(() =>
                 {
-                    GameBoosterLib.SystemOptimze.MemoryOptimizer.FreeMem();
+                    GameBoosterLib.SystemOptimze.MemoryOptimizer.FreeMem(report);
                 }).Wait();
-                ret = true;
+                report.After = TakeSnapshot();
+                report.Completed = true;
             }
             catch (Exception ex)
             {
                 OMENEventSource.Log.Error($"Memory Boost  API  Exception : {ex.Message}");
             }
-            return ret;
+            return report;
         }
         public static bool Resume()
         {
@@ -302,5 +352,79 @@
             public long Luid;
             public int Attr;
         }
+
+        /// <summary>
+        /// One reading of physical memory in bytes. AvailableBytes includes the standby list, while
+        /// FreeBytes covers only free and zeroed pages, so a standby purge shows up in FreeBytes.
+        /// </summary>
+        public sealed class MemorySnapshot
+        {
+            internal MemorySnapshot(long availableBytes, long freeBytes)
+            {
+                AvailableBytes = availableBytes;
+                FreeBytes = freeBytes;
+            }
+
+            public long AvailableBytes { get; private set; }
+            public long FreeBytes { get; private set; }
+        }
+
+        /// <summary>
+        /// The outcome of one boost. Gains are null when a reading they need is missing, and
+        /// negative when other programs took more memory than the boost released.
+        /// </summary>
+        public sealed class BoostReport
+        {
+            internal BoostReport()
+            {
+            }
+
+            /// <summary>
+            /// True if no exception escaped the stages; the value Boost returns.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            public bool FileCacheTrimmed { get; internal set; }
+            public bool StandbyListPurged { get; internal set; }
+
+            /// <summary>
+            /// Each process met by the sweep is counted once: trimmed, failed when its working set
+            /// could not be emptied, or skipped when handling it threw an exception.
+            /// </summary>
+            public int ProcessesTrimmed { get; internal set; }
+            public int ProcessesFailed { get; internal set; }
+            public int ProcessesSkipped { get; internal set; }
+
+            /// <summary>
+            /// Readings taken before the purge, between purge and sweep, and after the sweep.
+            /// </summary>
+            public MemorySnapshot Before { get; internal set; }
+            public MemorySnapshot AfterPurge { get; internal set; }
+            public MemorySnapshot After { get; internal set; }
+
+            /// <summary>
+            /// Free memory won by the file-cache and standby-list stages.
+            /// </summary>
+            public long? FreeBytesGainedByPurge
+            {
+                get { return AfterPurge?.FreeBytes - Before?.FreeBytes; }
+            }
+
+            /// <summary>
+            /// Available memory won by emptying the working sets.
+            /// </summary>
+            public long? AvailableBytesGainedByTrim
+            {
+                get { return After?.AvailableBytes - AfterPurge?.AvailableBytes; }
+            }
+
+            /// <summary>
+            /// Available memory won over the whole boost.
+            /// </summary>
+            public long? AvailableBytesGained
+            {
+                get { return After?.AvailableBytes - Before?.AvailableBytes; }
+            }
+        }
     }
 }
